The header refresh for a category's open state is written out twice: once for the initial state and once in the click handler. Both copies format the ▶/▼ header text and toggle the child container. They should share one definition so the arrow, the label and the visibility cannot drift apart.

`Init` formats the header text as `string.Format("{0} {1}",IsOpened ? "▼" : "▶",Name)` before registering the click listener. The listener flips `IsOpened` and then repeats that exact format call before calling `childRoot.gameObject.SetActive(IsOpened)`. After the listener is registered, `Init` makes the same `SetActive` call again. So the rule "the header arrow and the child container follow `IsOpened`" lives in two places. A change to the arrow glyphs, the label format or the visibility handling would have to be made twice. Missing one copy would leave a freshly created category looking different from a toggled one.

I will move the header text and the container visibility into one private method that reads `IsOpened`. `Init` and the click listener will both call it. I considered pushing the refresh into the `IsOpened` setter, so that external assignments also update the view. That would change how the public property behaves for callers. Tests also read `IsOpened` on live categories, and I do not want to widen this into a behaviour change. So the setter stays an auto-property, and only the two internal refresh sites are unified.

The order inside `Init` shifts a little: the text is now set after `AddListener` instead of before. Registering a listener does not invoke it, so the visible result when `Init` returns is the same. The helper sits next to the `PathLevel` property and uses the 8-space member indentation that `Init` uses. The existing comment about `IsOpened` starting false stays accurate because the initial call still runs with `IsOpened` false.

For a category created with path "A/B", the header is "▶ B" and the child root is inactive, both before and after. One click sets `IsOpened` to true, making the header "▼ B" and the child root active. A second click returns it to "▶ B" and inactive, as today. A test could create a category, check that the text is "▶ " plus the name and that the child root is inactive, then invoke `button.onClick` and check for "▼ " plus the name and an active child root.

@@ -40,6 +40,14 @@
             }
         }
 
+        private void RefreshOpenState()
+        {
+            // The header shows ▼ while open and ▶ while closed; the children are visible only
+            // while open.
+            buttonName.text = string.Format("{0} {1}",IsOpened ? "▼" : "▶",Name);
+            childRoot.gameObject.SetActive(IsOpened);
+        }
+
 		public static DebugMenuCategoly Create(string path)
 		{
 			var go = Object.Instantiate(Resources.Load<GameObject>("DebugMenuCategoly"));
@@ -58,13 +66,11 @@
             verticalLayout.padding.left = PathLevel * 5;
             // IsOpened starts false, so a new category shows ▶ and keeps its children hidden until
             // clicked.
-            buttonName.text = string.Format("{0} {1}",IsOpened ? "▼" : "▶",Name);
             button.onClick.AddListener(() => {
                 IsOpened = IsOpened == false;
-                buttonName.text = string.Format("{0} {1}",IsOpened ? "▼" : "▶",Name);
-                childRoot.gameObject.SetActive(IsOpened);
+                RefreshOpenState();
             });
-            childRoot.gameObject.SetActive(IsOpened);
+            RefreshOpenState();
             
         }
         public void AddItem(DebugMenuItem item)
